The import helpers do not agree on what counts as an element. MontantCaseO and DonneeRensCompl are found in any case, while SecondTitulaire and the two T5 currency elements must match exactly, and none is found once its opening tag carries an attribute. A second holder's data can then stay in the document, and a USD slip can keep option 3. All of these elements should be recognised in any case, with or without attributes; self-closed ones stay ignored. A stray closing SecondTitulaire tag before a block should not matter, and a block that is never closed should always fail with an out-of-range error.

The helpers here all answer the same question, whether a piece of text holds a given element, but they answer it in different ways. Box_O and CodeRensCompl lower the line and look for a lower-case literal such as "<montantcaseo>". RemoveSecondTitulaire and SetOption look for a literal in its exact spelling. The same document can therefore be read loosely in one place and strictly in another.

All four share a second limit: every literal includes the closing angle bracket right after the name. An opening tag with an attribute, or even a space before the bracket, never matches. Such a tag is ordinary XML, so nothing in the input has to be malformed for a value to be missed. The miss is silent too, since each helper simply falls through and leaves its default.

The silence costs most in RemoveSecondTitulaire. Given "<SecondTitulaire type=\"1\"><Nom>A</Nom></SecondTitulaire>", the Contains test is false and the text comes back whole. Creations assigns the result back to que_doc, so the second holder's lines probably go on to be parsed beside the first holder's. Under the new lines the opening tag is found at position 0, its closing tag is found after it, and the result is an empty string.

SetOption shows the same gap with a visible wrong code. For group T5 and a document holding "<DeviseEtrangere code=\"1\">USD</DeviseEtrangere>", neither Contains test succeeds, currency stays empty and the option is "3". With the new lookup the element is recognised, Tools.GetInfoBetweenTags receives the tags as they stand, and as long as it returns the text between them, currency is "USD" and the option becomes "12".

I want one private search that everything goes through, not four adjusted conditions. It takes the start of a tag, either "<Name" or "</Name", ignores case, and reports both the position and the full size of what it finds. The size matters because a tag with attributes no longer has the length of a constant, and both the removal and the currency reading need to know where the tag ends.

Lowering the whole document before searching is the cheaper idea the present code suggests, but it solves only the case half and would have to be kept apart from the text that is returned. Parsing with an XML reader would be more thorough, yet Box_O and CodeRensCompl work on single lines of a split document, and a lone line is often not well formed. A regular expression would do, but an IndexOf scan stays closer to how this code already works.

Dropping the bracket from the search text brings a new risk: "<SecondTitulaire" is also the beginning of a longer name such as "<SecondTitulaireNom>". Today the bracket rules that out. The search therefore accepts a hit only when the name is followed directly by the closing bracket or by white space, and otherwise moves on to the next hit.

Self-closed tags need the same care. "<SecondTitulaire />" has white space after the name, so without a check it would count as an opening tag, and the cut would run to the closing tag of some later block, or fail when there is none. It is ignored today because the literal does not match, and I keep it that way by passing over any tag whose last character before the bracket is a slash.

RemoveSecondTitulaire also looks for its closing tag from the beginning of the text. If a stray closing tag stands before the first opening tag, the computed count is negative or too small, so Remove throws, or the loop cuts nothing and never ends. Searching from the end of the opening tag removes that dependence, and for a normal block it gives the same cut as before.

A block with no closing tag deserves a deliberate answer. Today the end position is -1 and the closing literal is 18 characters long, so the count is 17 minus the start. In "<doc><SecondTitulaire>" the start is 5, so 12 characters go and "<doc>aire>" remains. At a start of 17 the count is zero and the loop never finishes, and beyond that Remove throws. With a missing tag reported as -1 with size 0, the count is always negative, so Remove always throws. I prefer that to quietly keeping a second holder's data.

For Box_O I keep the count of two opening brackets and the order of the line before, then the line after. The tests against an empty string can go, because an empty string has no brackets and cannot reach a count of two. "<MontantCaseO>12.00</MontantCaseO>" is accepted as it is now. With an attribute on the opening tag it is accepted as well, and the first ">" is still the one right before the value, so the call to GetXmlInfo keeps its arguments.

CodeRensCompl changes only in what it recognises, but a caller does notice one consequence: a following line whose DonneeRensCompl tag has an attribute now fills p.value and moves index forward by one, where today it leaves both alone. That is the purpose of the index step, since the line has been consumed. In SetOption, fgn_crcy_ind keeps its priority over DeviseEtrangere, and the comparison with "USD" stays exact. GetInfoBetweenTags gets the tags in the spelling found in the document; that it treats them as literal text still has to be checked.

Tests should pin the plain spelling first, for every helper, so that current documents give the same values. After that come lower-case and attributed tags, a longer element name sharing the prefix, a self-closed SecondTitulaire followed by a real block, two blocks in one document and a stray closing tag ahead of a block. The unclosed block should be tried at starts 0, 5, 17 and 40, expecting an ArgumentOutOfRangeException each time. An attribute value containing ">" remains outside what this scan handles.

@@ -2,8 +2,10 @@
  * Gives import helpers that read values from the lines of a split XML document, compare employers,
  * strip SecondTitulaire blocks, pick an option code for a group and merge duplicate entries. Box_O
  * and CodeRensCompl read table lines next to the caller's index. Only CodeRensCompl moves that
- * index forward, so the caller skips the line it consumed.
+ * index forward, so the caller skips the line it consumed. Elements are recognised in any case,
+ * with or without attributes on the opening tag; self-closed ones are ignored.
  */
+using System;
 using System.Collections.Generic;
 using SynoTec.Utiles;
 using SynoTec.Kw;
@@ -24,11 +26,11 @@
             int nbTagsBefore = before.Length - before.Replace("<", "").Length;
             int nbTagsAfter = after.Length - after.Replace("<", "").Length;
 
-            if (before != string.Empty && before.ToLower().Contains("<montantcaseo>") && nbTagsBefore == 2)
+            if (nbTagsBefore == 2 && HasElement(before, "MontantCaseO"))
             {
                 p.value = Tools.GetXmlInfo(before, ">", "<");
             }
-            else if (after != string.Empty && after.ToLower().Contains("<montantcaseo>") && nbTagsAfter == 2)
+            else if (nbTagsAfter == 2 && HasElement(after, "MontantCaseO"))
             {
                 p.value = Tools.GetXmlInfo(after, ">", "<");
             }
@@ -39,7 +41,7 @@
             if(index + 1 < table.Length)
             {
                 string after = table[index + 1];
-                if (after.ToLower().Contains("<donneerenscompl>"))
+                if (HasElement(after, "DonneeRensCompl"))
                 {
                     p.value = Tools.GetXmlInfo(after, ">", "<");
                     // Moves the caller's index past the consumed line so that line is not parsed
@@ -61,18 +63,18 @@
 
         public static string RemoveSecondTitulaire(string text)
         {
-            string open = "<SecondTitulaire>";
-            string close = "</SecondTitulaire>";
-            if (text.Contains(open))
+            int openLength;
+            int closeLength;
+            int start = FindTag(text, "<SecondTitulaire", 0, out openLength);
+            // Each pass cuts from the first opening tag through the end of the first closing tag
+            // after it, and repeats until no opening tag remains.
+            while (start > -1)
             {
-                // Each pass cuts from the first opening tag through the end of the first closing
-                // tag, and repeats until no opening tag remains.
-                while (text.Contains(open))
-                {
-                    int start = text.IndexOf(open);
-                    int end = text.IndexOf(close);
-                    text = text.Remove(start, (end + close.Length) - start);
-                }
+                int end = FindTag(text, "</SecondTitulaire", start + openLength, out closeLength);
+                // Without a closing tag the count is negative and Remove throws, so the data of a
+                // second holder is never kept silently.
+                text = text.Remove(start, (end + closeLength) - start);
+                start = FindTag(text, "<SecondTitulaire", 0, out openLength);
             }
             return text;
         }
@@ -85,13 +87,13 @@
             {
                 option = "3";
                 string currency = string.Empty;
-                if (doc.Contains("<fgn_crcy_ind>"))
+                if (HasElement(doc, "fgn_crcy_ind"))
                 {
-                    currency = Tools.GetInfoBetweenTags(doc, "<fgn_crcy_ind>", "</fgn_crcy_ind>");
+                    currency = ReadElement(doc, "fgn_crcy_ind");
                 }
-                else if (doc.Contains("<DeviseEtrangere>"))
+                else if (HasElement(doc, "DeviseEtrangere"))
                 {
-                    currency = Tools.GetInfoBetweenTags(doc, "<DeviseEtrangere>", "</DeviseEtrangere>");
+                    currency = ReadElement(doc, "DeviseEtrangere");
                 }
                 // T5 defaults to option 3 and becomes 12 only when the currency tag holds exactly
                 // "USD". Groups other than T5 and T3 get an empty string.
@@ -106,6 +108,52 @@
             }
             return option;
         }
+
+        private static bool HasElement(string text, string name)
+        {
+            int length;
+            return FindTag(text, "<" + name, 0, out length) > -1;
+        }
+
+        // Reads the first element of that name. The caller checks with HasElement that it exists.
+        private static string ReadElement(string doc, string name)
+        {
+            int openLength;
+            int closeLength;
+            int open = FindTag(doc, "<" + name, 0, out openLength);
+            int close = FindTag(doc, "</" + name, open + openLength, out closeLength);
+            // Both tags are passed on as the document spells them.
+            string closeTag = close > -1 ? doc.Substring(close, closeLength) : "</" + name + ">";
+            return Tools.GetInfoBetweenTags(doc, doc.Substring(open, openLength), closeTag);
+        }
+
+        // Finds the first tag from start on that begins with head ("<Name" or "</Name"), in any
+        // case and with or without attributes. Returns its position and sets length to its size,
+        // or returns -1 with length 0. Self-closed tags such as "<Name />" are passed over.
+        private static int FindTag(string text, string head, int start, out int length)
+        {
+            length = 0;
+            int pos = text.IndexOf(head, start, StringComparison.OrdinalIgnoreCase);
+            while (pos > -1)
+            {
+                int next = pos + head.Length;
+                int end = text.IndexOf('>', next);
+                if (end < 0)
+                {
+                    return -1;
+                }
+                // A longer name that starts with the same letters is another element.
+                bool wholeName = end == next || char.IsWhiteSpace(text[next]);
+                if (wholeName && text[end - 1] != '/')
+                {
+                    length = end + 1 - pos;
+                    return pos;
+                }
+                pos = text.IndexOf(head, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
         public static void Footnotes_Option_133(string groupe, List<Client> lque)
         {
             if (groupe == "T4")
